The level screen always builds exactly 50 level buttons, whatever levels.csv holds, and the CSV loader fails in unhelpful ways. A trailing blank line crashes it with an index error. A missing column or a non-numeric cell gives a bare format or index exception that names no line. A misspelt level type such as "kms" loads silently as a level with no goal. The screen should build one button per level in the file. Blank lines should be ignored. Any malformed row should stop loading with a message that names the line, and the column where one applies.

Today `Build` sizes `manager.levelButton` as `new GameObject[50]` and loops `i < 50`. Separately, it fills `manager.levelList` from `Levels()`. Nothing ties the two together. If levels.csv holds 40 rows, ten buttons exist for levels that do not exist. If it holds 60, ten levels have no button. The header comment says "the list of 50 levels", so the count is baked in twice. The list is already loaded a few lines above the loop, so the natural fix is to size the array and the loop from `manager.levelList.Count`. The button names ("level" + (i + 1)), their grid positions and their components stay as they are.

`Levels()` walks every line after the header and splits it on commas. It parses cells with `float.Parse(v[i], CultureInfo.InvariantCulture)` and reads `v[12]` for `IsTwoWay`. No row is checked before it is used, and that causes several distinct failures.

First, a blank line, which editors often leave at the end of a CSV, splits to a single empty cell. The first access past index 0 is `number(2)`, so loading dies with an IndexOutOfRangeException. Second, a row with only 12 columns parses columns 2 through 11 fine and builds all of its checkpoint prefabs. Only then does it throw on `v[12]` while building the `Level`. Third, a cell like "abc" in the time column produces the generic "Input string was not in a correct format" with no hint of which row. Fourth, a type cell that is not exactly "overtake", "km" or "combo" sets all three flags false and all three targets to 0. The level then loads but has no win condition, and nothing complains.

I want each of these to become either harmless or a clear error raised before any prefab is made for that row. Blank or whitespace-only lines are skipped. Every cell is trimmed, so " km" or "1 " in a hand-edited file means what it looks like. Then the row must have at least 13 cells, since indices 0 through 12 are read, and its type must be one of the three known modes. Both checks happen before the `number` lambda runs, so a bad row never gets as far as creating checkpoints.

The number lambda keeps its shape as `Func<int, float>`, so the field initialisers below it read the same. Inside, it switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every value that parses today still parses to the same float. On failure it throws with the 1-based line number and column number plus the offending text. A negative checkpoint count would otherwise surface as an OverflowException from `new GameObject[count]`, so it gets its own message.

For the error type I use `InvalidDataException`. It lives in System.IO, which the file already imports, and it says what is wrong: the data, not the code. I considered collecting all bad rows and reporting them together. But the current loader is fail-fast, and one precise message per run is enough for a file this small. I also thought about matching columns by header name instead of position. That would quietly change what the loader accepts and would depend on header text I cannot rely on, so positions stay.

Line numbers are reported as `row + 1`, so the header is line 1 and the first level is line 2, which matches what an editor shows. The modes live in a small static array, and membership is tested with `Array.IndexOf`. That needs nothing beyond System. The `isOverTakeLevel`/`isKmLevel`/`isComboMax` comparisons below stay untouched and now only ever see a valid value.

One more case: a file with only a header, or only blank lines, used to yield an empty list. The old screen would still build 50 buttons pointing at nothing. With buttons now sized from the list, that would silently show an empty screen, so `Levels()` throws when it ends with no levels.

Two examples. Take a file with a header, 50 good rows and a trailing empty line. Today that file crashes with IndexOutOfRangeException at `number(2)` on line 52. With the new code the empty line is skipped, 50 levels load and 50 buttons are built, the same as a file without the blank line gives today. Take instead a row on line 7 that reads "6,km,1500,abc,…". Today that gives a FormatException with no location. Afterwards it gives "levels.csv line 7, column 4: 'abc' is not a number". A row "9,kms,…" today loads with every goal at zero. Afterwards it fails with "levels.csv line 10: unknown level type 'kms'" if it sits on line 10.

The two comments change with the code. The scene comment no longer promises 50 levels, and the loader comment says blank lines are skipped and bad rows are rejected.

A test should pin down a few things. The button count must follow the row count, for example a three-row file giving `levelButton.Length == 3`. A trailing blank line must be ignored. A short row, a non-numeric cell and an unknown type must each raise InvalidDataException with the right line number. A header-only file must be rejected, and well-formed rows must still produce identical `Level` values.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 using static Build;
 
-// Scene 1, levelScreen: the list of 50 levels; scene 2, missionPanel: the chosen level's briefing.
+// Scene 1, levelScreen: the list of levels from levels.csv; scene 2, missionPanel: the chosen level's briefing.
 static class LevelScreen
 {
     public static void Build()
@@ -22,8 +22,9 @@
         manager.MainPanel = Obj("scrollView", canvas).AddComponent<ScrollRect>();
         GameObject content = Obj("content", manager.MainPanel.gameObject);
         manager.contentPanel = content.AddComponent<RectTransform>();
-        manager.levelButton = new GameObject[50];
-        for (int i = 0; i < 50; i++)
+        int levelCount = manager.levelList.Count;
+        manager.levelButton = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject button = Obj("level" + (i + 1), content, true, "LevelButton");
             button.AddComponent<RectTransform>().position = new Vector3(200 * (i % 5), -200 * (i / 5), 0);
@@ -40,17 +41,39 @@
         Set(manager, "carRequirePanel", carRequire);
     }
 
-    // The level list from levels.csv, one row a level; each level's time checkpoints are prefab
-    // assets spread along the track between the red marker (y -5) and the finish (y 5).
+    static readonly string[] Modes = { "overtake", "km", "combo" };
+    const int Columns = 13;
+
+    // The level list from levels.csv, one row a level after the header; blank lines are skipped,
+    // and a malformed row stops loading with an error naming its line (and column, for numbers).
+    // Each level's time checkpoints are prefab assets spread along the track between the red
+    // marker (y -5) and the finish (y 5).
     static List<LevelManager.Level> Levels()
     {
         List<LevelManager.Level> levels = new List<LevelManager.Level>();
         string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.csv"));
         for (int row = 1; row < lines.Length; row++)
         {
+            if (lines[row].Trim().Length == 0)
+                continue;
+            int line = row + 1;
             string[] v = lines[row].Split(',');
-            Func<int, float> number = i => float.Parse(v[i], CultureInfo.InvariantCulture);
+            for (int c = 0; c < v.Length; c++)
+                v[c] = v[c].Trim();
+            if (v.Length < Columns)
+                throw new InvalidDataException("levels.csv line " + line + ": expected " + Columns + " columns, found " + v.Length);
+            if (Array.IndexOf(Modes, v[1]) < 0)
+                throw new InvalidDataException("levels.csv line " + line + ": unknown level type '" + v[1] + "'");
+            Func<int, float> number = i =>
+            {
+                float value;
+                if (!float.TryParse(v[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new InvalidDataException("levels.csv line " + line + ", column " + (i + 1) + ": '" + v[i] + "' is not a number");
+                return value;
+            };
             int target = (int)number(2), count = (int)number(11);
+            if (count < 0)
+                throw new InvalidDataException("levels.csv line " + line + ": checkpoint count " + count + " is negative");
             GameObject[] checkpoints = new GameObject[count];
             for (int k = 0; k < count; k++)
             {
@@ -81,6 +104,8 @@
                 IsTwoWay = v[12] == "1",
             });
         }
+        if (levels.Count == 0)
+            throw new InvalidDataException("levels.csv has no levels");
         return levels;
     }
 
